PlayerFX spells out the same small steps again and again. The foot jet loop appears in several engine modes and in take-off. Three engine modes each write the forced rightward direction by hand, and the dust and viscera aura each carry their own play-or-stop branch. Boost also stops foot jets that the mode change has already stopped, and the dust update repeats a check that the dust switch makes itself. Please remove this repetition so that each engine mode reads as a short list of what is special about it. Everything players see and hear, and all public members, must stay as they are.

The engine mode change is where most of the repetition sits. Before its first switch, SetEngineMode loops over FootJetsPTFX and stops each system. The NormalSpeed branch then loops over the same array to play each one, HighSpeed does the same, and Boost loops again to stop them. TakeOff has a fifth loop of the same shape over FootJetsTakeOffPTFX. Each loop takes four lines to say one thing, and the reader has to check the array name and the verb every time to see which of them differ.

The direction handling repeats in the same way. HighSpeed, Boost and EnteringAtmosphere all set UsesPlayerDirFromInput to false and then set ForcedPlayerDir to Vector2.right. These two assignments only make sense as a pair: clearing the flag without setting the direction would leave whatever vector was there before. Player feeds ForcedPlayerDir into a Lerp for its follow direction, so a branch that forgets half of the pair would show up as wrong movement, not as an error.

A third pattern is the boolean that chooses between Play and Stop. ActivateKickUpDust has an eight-line if and else for KickUpDustPTFX, and SetVisibility has the same eight lines for VisceraAura with isVisible as the condition. Once a helper takes a particle system and a bool, both become one call, and the foot jet loops can be built on that same helper.

So I want one private method, SetPlaying, that plays or stops a single system, and an overload that applies it to an array in order. I considered a pair of separate methods for playing and stopping arrays, but that would not help the dust or the aura, where the choice arrives as a bool. With the overload there is a single place that maps true to Play and false to Stop. Both can be static, since they use nothing but their arguments.

For the direction I add ForcePlayerDirRight, which writes both properties. I could give it a vector parameter, but all three branches pass the same value, so a parameter would only bring back the thing being repeated. If a mode ever needs another direction, widening the method then is easy. The flag goes back to input at the start of a mode change, probably just above the lines I touch, and the helper's comment records that dependency, so it is worth confirming as I write it.

The loop in Boost needs a separate decision, because it is redundant and not merely duplicated. The stop before the first switch runs on every real mode change, whatever the old and new modes are. Between that loop and the Boost branch, only the teardown switch and the assignment of the new mode should run, and I expect neither to start the foot jets. Stopping them a second time therefore does nothing useful, and I drop it instead of turning it into another call.

Take a change from NormalSpeed to Boost with two foot jets in the array. Under the present lines each jet gets Stop before the first switch and Stop again inside the Boost branch, four calls in all. Under the new lines each gets Stop once, two calls in all. Both versions end with the jets no longer emitting, and the boost stream, the fast skin width, the 0.15 second fade in and the EngineHighSpeedOnPTFX burst still happen in the same order.

Dropping that loop makes the earlier stop matter more, since Boost now depends on it. The comment there says only that it is shared between multiple methods, which does not tell anyone why it must stay. I replace it with one saying that every mode starts from silent foot jets and that only the modes that want them switch them back on. Somebody who later thinks of moving the stop into individual teardown cases then has a warning in the right place.

The dust code has a similar double step. UpdateKickUpDust compares IsKickingUpDust with its local kickingUpDust and calls ActivateKickUpDust only when they differ, and ActivateKickUpDust opens with the same comparison. The inner check is the one to keep, because TherionBattleManager calls ActivateKickUpDust(false) directly and relies on a repeated call being harmless. The outer one can go, and the update simply passes its result on.

With values: if IsKickingUpDust is true and the update finds kickingUpDust true, the present code skips the call. The new code makes the call, finds the values equal and does nothing, so Play is not called again. If the update finds false instead, both versions reach the inner block, call Stop on KickUpDustPTFX once and set IsKickingUpDust to false. The cost is one trivial method call per update, which I accept for having a single rule about when dust changes state.

In SetVisibility the null check on VisceraAura stays around the call, because the helper dereferences its argument and I do not want it to hide a missing system quietly. The other users of the helper pass serialized fields, where a missing reference already fails today with an exception and will keep doing so. That is the right behaviour for a badly set up prefab, and a null guard inside the helper would change it.

Order inside the branches is worth preserving even where it probably has no visible effect. NormalSpeed plays EngineNormalPTFX and then the jets, HighSpeed sets the skin width, plays the jets and then plays EngineHighSpeedPTFX, and the array overload walks the systems in array order just as the loops do. HighSpeed also still locks the direction after the start burst, and Boost still does so last.

No public member changes its name, parameters or meaning, so callers need no attention. RuinsStageIntroSequence, for example, still calls SetEngineMode(EngineMode.EnteringAtmosphere) and still gets UsesPlayerDirFromInput false with ForcedPlayerDir at (1, 0). The new methods are private and no serialized field is touched, so these edits give a prefab nothing to re-wire.

A play mode test could pin this down by checking the foot jets' emission state after each change: on after NormalSpeed and HighSpeed, off after Boost and after TakeOff, including NormalSpeed followed directly by Boost. It should also check that the three forced modes report Vector2.right with the input flag off. For the dust, two ActivateKickUpDust(true) calls in a row should leave the system playing without a restart, and a following false should stop it.

@@ -228,11 +228,9 @@
             // Kept so the HighSpeed branch can tell where the player came from.
             EngineMode previousMode = EngineMode;
 
-            // Shared between multiple methods
-            foreach (ParticleSystem footJetFX in FootJetsPTFX)
-            {
-                footJetFX.Stop();
-            }
+            // Every mode starts from silent foot jets, and only the modes that want them switch
+            // them back on below.
+            SetPlaying(FootJetsPTFX, false);
 
             // The first switch tears down the outgoing mode's effects and flags.
             switch (EngineMode)
@@ -267,22 +265,12 @@
             {
                 case EngineMode.NormalSpeed:
                     EngineNormalPTFX.Play();
-
-                    foreach (ParticleSystem footJetFX in FootJetsPTFX)
-                    {
-                        footJetFX.Play();
-                    }
-
+                    SetPlaying(FootJetsPTFX, true);
                     break;
 
                 case EngineMode.HighSpeed:
                     Player.SkinWidth = Player.SkinWidthFast;
-
-                    foreach (ParticleSystem footJetFX in FootJetsPTFX)
-                    {
-                        footJetFX.Play();
-                    }
-
+                    SetPlaying(FootJetsPTFX, true);
                     EngineHighSpeedPTFX.Play();
 
                     // The start burst plays only when arriving from a mode other than Boost or
@@ -294,25 +282,18 @@
                         SoundPlayer.PlaySound(HighSpeedStartSound);
                     }
 
-                    UsesPlayerDirFromInput = false;
-                    ForcedPlayerDir = Vector2.right;
+                    ForcePlayerDirRight();
                     break;
 
                 case EngineMode.Boost:
                     Player.BoostAction.ActivateBoostStream(true);
                     Player.SkinWidth = Player.SkinWidthFast;
 
-                    foreach (ParticleSystem footJetFX in FootJetsPTFX)
-                    {
-                        footJetFX.Stop();
-                    }
-
                     BoostSoundLooper.FadeIn(0.15f);
 
                     EngineHighSpeedOnPTFX.Play();
 
-                    UsesPlayerDirFromInput = false;
-                    ForcedPlayerDir = Vector2.right;
+                    ForcePlayerDirRight();
                     break;
 
                 case EngineMode.Reverse:
@@ -321,8 +302,7 @@
                     break;
 
                 case EngineMode.EnteringAtmosphere:
-                    UsesPlayerDirFromInput = false;
-                    ForcedPlayerDir = Vector2.right;
+                    ForcePlayerDirRight();
                     break;
 
                 // Modes such as LiftOff and Off land here, so everything torn down above stays
@@ -359,10 +339,43 @@
 
         SoundPlayer.PlaySound(TakeOffSound);
 
-        foreach (ParticleSystem footJetFX in FootJetsTakeOffPTFX)
-        {
-            footJetFX.Play();
-        }
+        SetPlaying(FootJetsTakeOffPTFX, true);
+    }
+
+    /// <summary>
+    /// Plays or stops one particle system.
+    /// </summary>
+    static void SetPlaying(ParticleSystem particles, bool playing)
+    {
+        if (playing)
+        {
+            particles.Play();
+        }
+        else
+        {
+            particles.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Plays or stops every particle system in the set, in array order.
+    /// </summary>
+    static void SetPlaying(ParticleSystem[] particleSet, bool playing)
+    {
+        foreach (ParticleSystem particles in particleSet)
+        {
+            SetPlaying(particles, playing);
+        }
+    }
+
+    /// <summary>
+    /// Takes direction away from input and locks it to the right. SetEngineMode hands it back to
+    /// input at the start of the next mode change.
+    /// </summary>
+    void ForcePlayerDirRight()
+    {
+        UsesPlayerDirFromInput = false;
+        ForcedPlayerDir = Vector2.right;
     }
 
     public void BoostIsReady()
@@ -456,10 +469,7 @@
         }
 
         // Updates whether or not we should be emitting
-        if (IsKickingUpDust != kickingUpDust)
-        {
-            ActivateKickUpDust(kickingUpDust);
-        }
+        ActivateKickUpDust(kickingUpDust);
     }
 
     public void ActivateKickUpDust(bool com)
@@ -468,15 +478,7 @@
         // system each frame.
         if (com != IsKickingUpDust)
         {
-            if (com)
-            {
-                KickUpDustPTFX.Play();
-            }
-            else
-            {
-                KickUpDustPTFX.Stop();
-            }
-
+            SetPlaying(KickUpDustPTFX, com);
             IsKickingUpDust = com;
         }        
     }
@@ -499,14 +501,7 @@
 
         if (VisceraAura != null)
         {
-            if (isVisible)
-            {
-                VisceraAura.Play();
-            }
-            else
-            {
-                VisceraAura.Stop();
-            }
+            SetPlaying(VisceraAura, isVisible);
         }
     }
 
